On the product kind page, a selected row can only be deselected by tapping that same row again. The hardware back button leaves the page straight away, even while a row is highlighted with its extra panel open. Back should first drop the selection and stay on the page, and leave only when no row is marked. Tapping and long pressing must keep working as they do.

Today the only way out of a selection is the branch of the gesture handler that runs when the tapped `item` equals `SelectedItem`. It sets `SelectedItem` to null, then walks `Items` to switch off `IsDisplayExtra` and put `ChosenColor` back to "White". The page has no back handling of its own here, so a hardware back press gets the default treatment. The category view model opens this page with `PushAsync`, so that default pops the page. A user who only wants to close the extra panel is thrown out of the list instead.

The natural hook is `OnBackButtonPressed`, which Xamarin.Forms lets a page override: returning true means the press is handled, and deferring to the base keeps normal navigation. Clearing the selection whenever the page disappears would be simpler, but it would also fire when another page is opened on top, and such a page probably still needs the selected kind. What back has to do to the rows is exactly what the second tap does already, so I move those statements into `ClearSelection` and call it from both places. The order of the assignments stays the same, so the tap behaves as before.

The condition deserves some care. I test whether any row in `Items` has `IsDisplayExtra` set, not whether `SelectedItem` is non-null. The view model probably outlives the page and may reload its rows, which could leave a `SelectedItem` that no displayed row reflects. Swallowing a back press then would look like a dead button. Asking the rows ties the behaviour to what the user sees, and the null-conditional call lets back work normally if the list is not there yet. I also call `CloseAllPopup` before clearing, because a popup left open over the page probably acts on the selected row and would be stranded without one.

Take two rows, A and B, with A selected: A has `IsDisplayExtra` true and `ChosenColor` "Wheat", B has false and "White". At present one back press leaves the page. With the new override, the first press finds A marked, sets `SelectedItem` to null, gives both rows false and "White", and returns true, so the page stays. The second press finds no marked row and goes to the base method, which leaves as usual. If nothing was selected to begin with, the first press already leaves.

A test should pin down both presses in that sequence, the direct exit with nothing marked, and the case where `SelectedItem` is set but no row is marked, which must also leave. It should also confirm that tapping the selected row still clears everything. Since the class is partial, it still has to be checked that no other part of it already overrides `OnBackButtonPressed`. Platforms without a hardware back button should notice no difference.

@@ -28,6 +28,31 @@
             BindingContext = VmJalmeBex_ProductKindViewModel;
         }
 
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The rows are asked rather than SelectedItem, so that back is only held up while the
+            // user can actually see a marked row.
+            if (VmJalmeBex_ProductKindViewModel.Items?.Any(c => c.IsDisplayExtra) != true)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The first press only drops the selection; true keeps the page open.
+            CloseAllPopup();
+            ClearSelection();
+            return true;
+        }
+
+        // Deselects the current item and resets the extra panel and colour of every row.
+        private void ClearSelection()
+        {
+            VmJalmeBex_ProductKindViewModel.SelectedItem = null;
+
+            VmJalmeBex_ProductKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            //Color
+            VmJalmeBex_ProductKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
 
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
@@ -61,11 +86,7 @@
                     // Tapping another row B moves the highlight to B, the same as a long press.
                     if (VmJalmeBex_ProductKindViewModel.SelectedItem == item)
                     {
-                        VmJalmeBex_ProductKindViewModel.SelectedItem = null;
-
-                        VmJalmeBex_ProductKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        //Color
-                        VmJalmeBex_ProductKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
                     else
                     {
